The tone simulator tests check each word rule only once, with a single entry, in a single sentence. Nothing confirms that a word is replaced every time it appears, that several word entries work together, or that text matching no entry comes out unchanged. Add a test that pins down this behaviour. Without it, a regression that stops after the first match, or after the first entry, would go unnoticed.

The existing simulator test registers one type 0 entry (私 to わたくし) and one type 1 entry (です to ですわ). It sets `txtToneSimuHenkanMae`, reads `txtToneSimuHenkanAto`, and then checks the clear button. Most of its weight goes to the type 1 distinction, where です converts only at a sentence end. The type 0 claim in the comment, "replace a word wherever it appears", rests on an input where 私 appears exactly once. So the "wherever" part is never exercised. The test also never has two type 0 entries active at the same time. A conversion that replaced only the first occurrence, or that broke out of the entry loop after its first hit, would still pass.

I want a separate test rather than more assertions inside the existing one. Its subject is different: the reach of type 0 entries, not the sentence-end rule. If the two stay apart, a failure points at the right rule. The new test needs to set the input and read the output several times. Repeating the two `field<TextBox>` lookups each time is noisy. A small private helper next to `addTone` can type the text and return the output box's contents. It leans on the same fact the existing comment states, that setting the input alone updates the output. I leave the existing test as it is so that no check changes.

The entries must avoid any reading that depends on how the conversion iterates. I map 私 to わたくし and 君 to あなた. Neither replacement contains either source word, so the expected result is the same whether the replacements run once or repeatedly, and in either order. I use type 0 only, so the sentence-end logic plays no part. The input 私と君と私 has 私 at both ends and 君 in the middle. It exercises repeated occurrences and two entries at once, and it includes a match at the very end of the text. Today's single-occurrence input never has a type 0 match there.

Take 私と君と私 as an example. A conversion that handles every occurrence of every entry gives わたくしとあなたとわたくし. One that stops after the first match of each entry gives わたくしとあなたと私. One that stops after the first matching entry gives わたくしと君とわたくし. The assertion separates all three. A second input, こんにちは, contains no source word and must come back exactly as typed. That shows unmatched text passes through untouched even while entries are loaded. This second call also shows that a later change of input replaces the earlier output rather than adding to it.

The helper returns the output `Text` right after the assignment. That holds only if the update is synchronous, which the existing test already relies on when it asserts straight after setting the input. The new test runs inside `sta` on a fresh `newProject("Lili")` editor, like its neighbours, so the tone lists start with only the entries it adds.

@@ -38,6 +38,24 @@
 
                     click(editor, "btnToneSimuClear_Click");
                     Assert.Equal("", field<TextBox>(editor, "txtToneSimuHenkanAto").Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void ToneSimulatorReplacesEveryOccurrenceOfEveryWordEntry()
+        {
+            sta(() =>
+            {
+                using (NoralisEditor editor = openEditor(newProject("Lili")))
+                {
+                    // Two type 0 entries on different words. Each word is replaced every time it
+                    // appears, including at the very end, and text matching no entry passes
+                    // through as typed.
+                    addTone(editor.ot, "0", "私", "わたくし");
+                    addTone(editor.ot, "0", "君", "あなた");
+                    Assert.Equal("わたくしとあなたとわたくし", simulate(editor, "私と君と私"));
+                    Assert.Equal("こんにちは", simulate(editor, "こんにちは"));
                 }
             });
         }
@@ -124,6 +142,16 @@
         }
 
         /// <summary>
+        /// Types text into the tone simulator's input box and returns what the output box then
+        /// shows, relying on the input change alone to run the conversion.
+        /// </summary>
+        private static string simulate(NoralisEditor editor, string text)
+        {
+            field<TextBox>(editor, "txtToneSimuHenkanMae").Text = text;
+            return field<TextBox>(editor, "txtToneSimuHenkanAto").Text;
+        }
+
+        /// <summary>
         /// Appends one tone entry at the same index in all four parallel lists. Each entry is named
         /// by the list's current count, so the names run 0, 1, and so on in the order they were
         /// added.
